Custom fields on an event can be read and set dynamically only with member syntax, so a field whose name is not a valid C# identifier, such as "court-room", or is known only at run time, cannot be reached that way. Let dynamic callers read and set custom fields with a string in square brackets too. Fields set this way must count as custom data, just like those set by member syntax.

Today the dynamic hooks work on a single form of access. TryGetMember looks up binder.Name in the fields dictionary, and TrySetMember raises ContainsExtra and stores the value under binder.Name. In C# source that name has to be an identifier written into the code, so a name containing a hyphen or a space, or one held in a variable, has no way through these two methods. Nothing handles the bracket form, so the runtime binder rejects it.

The way around that is to write into Extra directly, but this has a trap. The flag is raised inside TrySetMember, so a plain dictionary write would probably leave it false. The update path in ManageEvents tests updateModel.ContainsExtra, while the insert path walks insertModel.Extra, so a field added by hand could be handled on insert and passed over on update. Setting by index therefore has to raise the flag exactly as setting by member does.

I override TryGetIndex and TrySetIndex instead of declaring an ordinary string indexer. An indexer would also serve statically typed callers, but it adds a declared property that takes a parameter, and any code that walks the model's properties by reflection could stumble over it. The hooks add no declared property and sit naturally beside the member pair. The price is that the caller needs a dynamic reference, which anyone using the member form already has.

Take a dynamic model m and the statement m["court-room"] = "4B". Under the present code it ends in a RuntimeBinderException and stores nothing. With the new hooks it stores "4B", ContainsExtra becomes true, and reading m["court-room"] gives "4B" back. Reading m["missing"] when no such field is stored still fails with a binder exception, because the lookup returns false, just as TryGetMember does for an unknown name. An index such as m[0], a pair of indexes or a null string is refused in both directions, and a refused set touches neither the flag nor the dictionary. The null check matters because a null key would otherwise make the dictionary throw an ArgumentNullException of its own.

One difference needs to be stated in the comments: the index form goes only to the dictionary. m["title"] = "x" creates a custom field called title and leaves any declared property of that name alone. I accept that, since brackets then always mean custom data, and guarding against it would need a reflection lookup on each access. Tests should pin down the round trip for "court-room", the flag after an index set, a value set by member and read by index, the refusal of unknown names, and the refusal of non-string indexes with the flag still false. The member hooks keep their behaviour.

@@ -246,6 +246,23 @@
 		}
 
 		/// <summary>
+		/// Reads a custom field by index, for names that member syntax cannot spell, such as
+		/// "court-room". Only the dictionary is searched, never the declared properties. An unknown
+		/// name, or anything but a single non-null string, returns false with value null.
+		/// </summary>
+		public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object value)
+		{
+			string name = indexes.Length == 1 ? indexes[0] as string : null;
+			if (name == null)
+			{
+				value = null;
+				return false;
+			}
+
+			return fields.TryGetValue(name, out value);
+		}
+
+		/// <summary>
 		/// Every name is accepted and stored, replacing any earlier value under the same
 		/// case-insensitive key.
 		/// </summary>
@@ -255,5 +272,23 @@
 			fields[binder.Name] = value;
 			return true;
 		}
+
+		/// <summary>
+		/// Stores a custom field by index and marks the model as TrySetMember does. The value always
+		/// goes to the dictionary, even when a declared property has the same name. Anything but a
+		/// single non-null string is refused and changes nothing.
+		/// </summary>
+		public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+		{
+			string name = indexes.Length == 1 ? indexes[0] as string : null;
+			if (name == null)
+			{
+				return false;
+			}
+
+			ContainsExtra = true;
+			fields[name] = value;
+			return true;
+		}
 	}
 }
